Progress reaches the game service only at the moment a round ends while a connection is up. If a player scores 25 or crosses a coin milestone while offline, the matching score achievements are never granted and that best score is never submitted, unless a later round repeats the feat while connected. The play-count achievements also miss plays made on levels above 3, although levels up to 5 exist. When a connection comes up, stored progress on every level should be checked and granted. The play total should include all configured levels.

Today every play-count, score and coin call to the game service happens inside SaveData, which runs once at game over. The play-count checks, the round-score checks, the coin checks and the leaderboard submission are each guarded by `UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED`. When that guard fails, nothing is queued or retried. The other contacts with the service are the single `Connect()` call one second after Start, the leaderboard and achievement buttons (which open the UI or reconnect), and the car, egg and level-unlock achievement calls.

Some of this recovers by itself and some does not. The play-count and coin-total checks use cumulative values read from storage, so an achievement missed offline still unlocks at the next game over played online. The round-score achievements (10 through 14) and the leaderboard submission are different. They sit under `if (playerScore > 0)` and compare the current round's `playerScore`. A player who reaches 25 offline loses achievements 10 and 11 for good, unless a later connected round reaches 10 and 20 again. The leaderboard also never gets that 25 until some later connected round scores above zero. At that point `playerBestScore` is submitted, but only for the level being played.

The play total is also computed narrowly: `TOTAL_PLAY + TOTAL_PLAY_LEVEL_2 + TOTAL_PLAY_LEVEL_3`. GameLevelTryUnlock has unlock achievements for levels 2 through 5, so levels 4 and 5 are real and playable. LoadData already reads and SaveData already writes `TOTAL_PLAY_LEVEL_4` and `TOTAL_PLAY_LEVEL_5`, yet those plays never count toward achievements 1 through 8. Take TOTAL_PLAY = 2, TOTAL_PLAY_LEVEL_2 = 1, LEVEL_3 = 0 and LEVEL_4 = 3 with five configured levels. The present total is 3 and achievement_1 stays locked. Counting every level gives 6 and unlocks it.

My plan has two parts. First, SaveData keeps its present behaviour but takes its thresholds from small tables. Second, a resync walks the stored per-level data and grants whatever it justifies whenever the connection goes from down to up. The keys stay exactly the same (`TOTAL_PLAY`, `TOTAL_PLAY_LEVEL_n`, `BEST_SCORE`, `BEST_SCORE_LEVEL_n`, `COIN_COLLECT_TOTAL`), so saved data needs no migration. The achievement and leaderboard ids also stay character for character.

The threshold tables come first. SaveData repeats the connection check and the unlock call for sixteen thresholds. A resync would need the same thresholds again, and two copies would drift. So I pair int arrays with string arrays of ids: 5 to 10000 for plays with achievements 1 to 8, 10 to 50 for scores with 10 to 14, and 100, 500 and 1000 for coins with 20 to 22. One helper, `UnlockReached`, loops over a pair in order and unlocks each id whose threshold the value meets. Each threshold is still tested on its own. A play total of 150 still unlocks both achievement_1 and achievement_2, in that order, as the present chain of ifs does.

In SaveData the connection is checked once per group instead of once per threshold. Within one synchronous call the state cannot change between two lines, so the outcome is the same. The order of calls to the service also stays: play achievements first, then the leaderboard submission and the score achievements, then the coin achievements. The `playerScore > 0` condition still gates both the submission and the score achievements, and the submission still sends `playerBestScore` to `"riskyroad_leaderboard_" + levelId`.

How should I detect the connection coming up? The code has no connection callback, and I do not want to lean on event members of the service that the file does not already use. InitGameCenter is already a coroutine, so after its `Connect()` it can keep running. Every two seconds it reads the same `ConnectionSate` property, remembers the last result in a `wasConnected` field, and runs the resync on a false-to-true edge. This also covers the cases where the leaderboard or achievement button triggers `Connect()` later, and where the connection drops and returns. The object is kept with DontDestroyOnLoad, so the coroutine lives for the whole session. A duplicate instance is destroyed in Awake, which stops its coroutines with it.

For the resync, I read the play total from storage across all levels. The score achievements use the highest stored best score across levels, read through the existing `GetModeBestScore`, which does not touch the cached `playerBestScore`. The coin achievements use `COIN_COLLECT_TOTAL` from storage. The best score only rises when a round beats it, so a stored best of at least some threshold means a round really reached that score. Granting the round-score achievements from it is therefore faithful to what the present code intends. The resync also submits each level's stored best score above zero to that level's leaderboard, which brings offline records in.

There is an edge case in how many levels to sum. Using `gameLevels.Length` alone would be natural. But a scene configured with two levels, as the sample scene is, would then stop counting `TOTAL_PLAY_LEVEL_3`, which the present code always counts. I take `Mathf.Max(gameLevels.Length, 3)` so no stored count that is included today drops out. The leaderboard and best-score loops only go to `gameLevels.Length`, because those are the levels the menu knows about.

Repeated unlocks are the other concern. The first connection of a session will re-unlock achievements the player already has. Unlocking an already unlocked achievement is probably a no-op on the service side; the present code already does this at every game over (play count 150 re-unlocks achievement_1 each round). Re-submitting an unchanged best score is equally harmless, since leaderboards keep the higher value. The resync runs once per connection edge, not per poll, so the traffic stays small.

Take the offline example under both versions. A level 1 round ends at 25 with no connection. Today SaveData stores BEST_SCORE = 25, skips every service call, and nothing happens when the player connects later. With the resync, the next poll after the connection comes up finds a highest stored best of 25. It unlocks achievement_10 and achievement_11, leaves 12 to 14 alone, and submits 25 to riskyroad_leaderboard_1.

Callers see no signature change. LoadData, OnGameStart, OnGameOver, the coin methods, GetModeBestScore and the level lock methods behave exactly as before. The sample scene, which builds a ScoreManager with two levels and wires the two buttons, still works. The header comment claims that achievement and leaderboard calls are made only when connected. That stays true, but it needs a sentence about the resync. The comment on totalPlay naming the plain, LEVEL_2 and LEVEL_3 keys becomes false and must describe the all-level sum.

A test should pin down several things. The play total with stored counts on level 4 must include them. With gameLevels of length 2, the total must still include `TOTAL_PLAY_LEVEL_3`. With a stored best of 25 and a connected service, the resync must unlock exactly achievements 10 and 11 among the score ones. And SaveData with playerScore 0 must make no submission, as before.

@@ -5,7 +5,8 @@
  * OnCollectCoin update fields in memory, and OnGameOver writes them through SaveData, which also
  * checks achievement thresholds and submits the best score. Coin bonuses, purchases and level
  * unlocks are saved right away. Achievement and leaderboard calls are made only when the game
- * service reports a connection.
+ * service reports a connection. Whenever the connection comes up, the stored progress of every
+ * level is checked again, so achievements and best scores earned while offline are still granted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
 
 
     public GameLevel[] gameLevels;
+
+    // Progress achievements, each threshold paired with the id at the same index and checked in
+    // this order.
+    private static readonly int[] playCountThresholds = { 5, 100, 1000, 2000, 3000, 4000, 5000, 10000 };
+    private static readonly string[] playCountAchievements = {
+        "riskyroad_achievement_1", "riskyroad_achievement_2", "riskyroad_achievement_3", "riskyroad_achievement_4",
+        "riskyroad_achievement_5", "riskyroad_achievement_6", "riskyroad_achievement_7", "riskyroad_achievement_8"
+    };
+    private static readonly int[] roundScoreThresholds = { 10, 20, 30, 40, 50 };
+    private static readonly string[] roundScoreAchievements = {
+        "riskyroad_achievement_10", "riskyroad_achievement_11", "riskyroad_achievement_12",
+        "riskyroad_achievement_13", "riskyroad_achievement_14"
+    };
+    private static readonly int[] coinTotalThresholds = { 100, 500, 1000 };
+    private static readonly string[] coinTotalAchievements = {
+        "riskyroad_achievement_20", "riskyroad_achievement_21", "riskyroad_achievement_22"
+    };
+
+    /// <summary>
+    /// The connection state seen at the last poll. A change from false to true starts a resync of
+    /// the stored progress.
+    /// </summary>
+    private bool wasConnected;
     
 
     /// <summary>
@@ -69,6 +93,18 @@
     IEnumerator InitGameCenter() {
         yield return new WaitForSeconds(1f);
         UM_GameServiceManager.instance.Connect();
+
+        // Keeps watching the connection for the whole session, so progress made while offline is
+        // granted as soon as any connect attempt succeeds.
+        WaitForSeconds poll = new WaitForSeconds(2f);
+        while (true) {
+            bool connected = IsServiceConnected();
+            if (connected && !wasConnected) {
+                SyncProgressAchievements();
+            }
+            wasConnected = connected;
+            yield return poll;
+        }
     }
 
 
@@ -157,72 +193,60 @@
         CryptoPlayerPrefs.Save();
 
         //Check global total play achievements...
-        int totalPlay = CryptoPlayerPrefs.GetInt("TOTAL_PLAY") + CryptoPlayerPrefs.GetInt("TOTAL_PLAY_LEVEL_2") + CryptoPlayerPrefs.GetInt("TOTAL_PLAY_LEVEL_3");
-        // The total adds up the plain key and the LEVEL_2 and LEVEL_3 keys. Each threshold is
-        // checked on its own, so a total of 150 meets both the 5 and the 100 checks.
-        if (totalPlay >= 5 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_1");
-        }
-        if (totalPlay >= 100 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_2");
-        }
-        if (totalPlay >= 1000 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_3");
-        }
-        if (totalPlay >= 2000 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_4");
-        }
-        if (totalPlay >= 3000 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_5");
-        }
-        if (totalPlay >= 4000 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_6");
-        }
-        if (totalPlay >= 5000 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_7");
-        }
-        if (totalPlay >= 10000 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_8");
+        // The total adds up the play counts of every level. Each threshold is checked on its own,
+        // so a total of 150 meets both the 5 and the 100 checks.
+        int totalPlay = GetTotalPlayAllLevels();
+        if (IsServiceConnected()) {
+            UnlockReached(totalPlay, playCountThresholds, playCountAchievements);
         }
 
         //Check player round score achievemnts...
-        if (playerScore > 0) {
-
-            // The best score, not the round score, is submitted, and only when the round scored
-            // above zero.
-            if (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-                UM_GameServiceManager.Instance.SubmitScore("riskyroad_leaderboard_" + GameMode.Instance.levelId.ToString(), playerBestScore);
-            }
-
-            if (playerScore >= 10 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-                UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_10");
-            }
-            if (playerScore >= 20 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-                UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_11");
-            }
-            if (playerScore >= 30 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-                UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_12");
-            }
-            if (playerScore >= 40 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-                UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_13");
-            }
-            if (playerScore >= 50 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-                UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_14");
-            }
-        } 
-
+        // The best score, not the round score, is submitted, and only when the round scored
+        // above zero.
+        if (playerScore > 0 && IsServiceConnected()) {
+            UM_GameServiceManager.Instance.SubmitScore("riskyroad_leaderboard_" + GameMode.Instance.levelId.ToString(), playerBestScore);
+            UnlockReached(playerScore, roundScoreThresholds, roundScoreAchievements);
+        }
 
         //Check total coin collect achievements...
-        if (coinCollectTotal >= 100 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            // The coin checks use the lifetime total after this round's coins are added.
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_20");
-        }
-        if (coinCollectTotal >= 500 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_21");
-        }
-        if (coinCollectTotal >= 1000 && UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
-            UM_GameServiceManager.instance.UnlockAchievement("riskyroad_achievement_22");
-        }
+        // The coin checks use the lifetime total after this round's coins are added.
+        if (IsServiceConnected()) {
+            UnlockReached(coinCollectTotal, coinTotalThresholds, coinTotalAchievements);
+        }
+    }
+
+
+    bool IsServiceConnected() {
+        return UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED;
+    }
+
+
+    /// <summary>
+    /// Unlocks, in table order, every achievement whose threshold the value meets.
+    /// </summary>
+    void UnlockReached(int __value, int[] __thresholds, string[] __achievements) {
+        for (int i = 0; i < __thresholds.Length; i++) {
+            if (__value >= __thresholds[i]) {
+                UM_GameServiceManager.instance.UnlockAchievement(__achievements[i]);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Sums the stored play counts of all configured levels, and never fewer than levels 1 to 3.
+    /// </summary>
+    int GetTotalPlayAllLevels() {
+        int total = 0;
+        int levelCount = Mathf.Max(gameLevels.Length, 3);
+        for (int levelId = 1; levelId <= levelCount; levelId++) {
+            if (levelId == 1) {
+                total += CryptoPlayerPrefs.GetInt("TOTAL_PLAY");
+            } else {
+                total += CryptoPlayerPrefs.GetInt("TOTAL_PLAY_LEVEL_" + levelId.ToString());
+            }
+        }
+        return total;
     }
 
 
@@ -272,6 +296,32 @@
             return CryptoPlayerPrefs.GetInt("BEST_SCORE");
         }
         return -1;
+    }
+
+
+    /// <summary>
+    /// Grants everything the stored progress justifies: play-count and coin achievements from
+    /// the stored totals, score achievements from the highest stored best score, and each level's
+    /// best score to its leaderboard. Does nothing while not connected.
+    /// </summary>
+    void SyncProgressAchievements() {
+        if (!IsServiceConnected()) {
+            return;
+        }
+
+        UnlockReached(GetTotalPlayAllLevels(), playCountThresholds, playCountAchievements);
+
+        int bestOfAllLevels = 0;
+        for (int levelId = 1; levelId <= gameLevels.Length; levelId++) {
+            int levelBest = GetModeBestScore(levelId);
+            if (levelBest > 0) {
+                UM_GameServiceManager.Instance.SubmitScore("riskyroad_leaderboard_" + levelId.ToString(), levelBest);
+            }
+            bestOfAllLevels = Mathf.Max(bestOfAllLevels, levelBest);
+        }
+        UnlockReached(bestOfAllLevels, roundScoreThresholds, roundScoreAchievements);
+
+        UnlockReached(CryptoPlayerPrefs.GetInt("COIN_COLLECT_TOTAL"), coinTotalThresholds, coinTotalAchievements);
     }
 
 
